A profiles document whose profile list holds a null entry loads as if it were healthy, and the damage only surfaces later in whatever code touches that entry. Loading should fail as a corrupt file instead, with a message saying which entry is bad.

Deserialize documents JsonException as its corrupt-file signal, and it replaces an absent profile list with an empty one before returning the document. Nothing between that fallback and the return looks at the elements themselves. Json.NET accepts a null literal inside an array of reference types, and ignoring null values in the settings applies to object properties, not to array elements. So a damaged or badly hand-written file comes back as a valid document with a hole in its list, and the first consumer to read a member of that element probably fails with a NullReferenceException that says nothing about the file.

Take a document whose profiles array is [null]. At present it yields a document with one null element and no error. With the check it throws a JsonException reading "Profiles document contains a null profile at index 0." If a sound profile comes first and the null second, the message names index 1. An empty array, or no array at all, leaves the loop nothing to visit, so the document is returned as it is now.

I could drop null entries quietly, but that hides the damage, and the next save would probably make the loss permanent without anybody being told. Rejecting fits the contract the method already states, and JsonException is the type callers are told to expect, so no new exception type is needed. I stop at the first null entry because one position is enough to find the problem. The index is zero-based, matching the array paths Json.NET prints in its own messages.

The custom profile store loads through TryDeserialize and also uses it to read back what it has written, so a null entry should now be refused at both points. What that store does with a refused file still has to be checked. The summary and returns comments need to mention the new case. Tests should pin a null entry in first and in later position, including the index in the message, plus an empty and a missing array still loading.

@@ -44,11 +44,12 @@
 
         /// <summary>
         /// Deserialises the supplied JSON text. The method may throw
-        /// <see cref="JsonException"/> when the content is empty or malformed;
+        /// <see cref="JsonException"/> when the content is empty or malformed,
+        /// or when the profile list contains a <c>null</c> entry;
         /// callers should treat that as a corrupt-file case.
         /// </summary>
         /// <param name="json">JSON payload. Must not be <c>null</c> or empty.</param>
-        /// <returns>Deserialised profile document. Never <c>null</c>.</returns>
+        /// <returns>Deserialised profile document. Never <c>null</c>, nor are its profiles.</returns>
         public ProfilesDocument Deserialize(string json)
         {
             // Empty input is reported as a JsonException so TryDeserialize handles it the same way
@@ -64,6 +65,22 @@
             if (document.Profiles == null)
             {
                 document.Profiles = new List<Profile>();
+            }
+
+            // Json.NET accepts null literals inside the array. Such an entry is reported as
+            // corrupt content here rather than failing later in the code that reads it.
+            int index = 0;
+            foreach (var profile in document.Profiles)
+            {
+                if (profile == null)
+                {
+                    throw new JsonException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Profiles document contains a null profile at index {0}.",
+                        index));
+                }
+
+                index++;
             }
 
             return document;
